A carteira loaded from its enum value does not say, in a form code can use, whether it is com registro or whether it is penhor. Both facts exist only inside the Portuguese description, and the letter code does not help, because carteiras 102 and 201 both carry "CSR". Callers should be able to read each fact directly from a loaded carteira, without being able to change it. When the carteira has not been identified, the answer must be "unknown", not "no". Existing numbers, codes, types and descriptions must stay as they are.

Each mapped branch of Carregar fills NumeroCarteira, Codigo, Tipo and Descricao, and those four values are all it says about the kind of carteira. Whether the carteira is com registro or sem registro, and whether it is a penhor, shows up only as words inside Descricao. Code that needs either fact has to search a display string, with its accents and its capitalised COM and SEM, or keep its own table of numbers.

Codigo looks like the natural thing to test, but it is not good enough. The branch for CobrancaSimplesSemRegistro and the one for PenhorRapidaComRegistro both store "CSR", although one is sem registro and the other is com registro. Tipo is empty in the mapped branches, so it adds nothing. That leaves NumeroCarteira, and a caller who tests it has to know what 101, 102 and 201 stand for, which is exactly the knowledge this class is meant to hold.

I want to add two properties, ComRegistro and Penhor, and assign them in the same branches that already set the description. The facts then sit beside the text they agree with, and someone adding a fourth branch sees the pattern right there. Deriving them from Descricao inside a getter would be shorter, but it would tie behaviour to wording, so a harmless rephrasing of the text could flip an answer. Computing them from NumeroCarteira would create a second mapping to keep in step with the switch.

Filling Tipo with a meaningful word is another option the code suggests, since the field is there and empty. I reject it because something may already print or store Tipo, and a changed value there would be a change of output that nobody asked for. Changing one of the two "CSR" codes has the same problem and is worse, because Codigo probably ends up on the printed boleto. New members leave all of these values alone.

The type matters because the switch has no default branch. An int that matches none of the three members passes through without any error and simply leaves the descriptive members unset. With a plain bool such an object would report ComRegistro as false, which reads as sem registro, a definite claim about a carteira the class never recognised. So both properties are bool?, and null means not identified. The parameterless constructor, which only sets Banco, ends in the same state. The compiler also makes callers face the third case, since a bool? cannot be used directly as an if condition.

Take the int value of CobrancaSimplesSemRegistro. Today it gives 102, "CSR", an empty Tipo and "Cobrança Simples SEM Registro". Take PenhorRapidaComRegistro and it gives 201, "CSR", an empty Tipo and "Penhor Rápida COM Registro". Afterwards those values are identical, but the first also reports ComRegistro false and Penhor false, while the second reports true for both. CobrancaSimplesRapidaComRegistro, with 101 and "ECR", reports ComRegistro true and Penhor false. An int outside the mapping reports null for both, where today nothing marks it apart except members left unfilled.

The setters are private, because these are facts about the carteira that Carregar decides, and a caller who could overwrite ComRegistro could make it contradict Descricao. Three comments need attention as well. The one saying that NumeroCarteira is what tells the two "CSR" branches apart would become false, since either new property now does so too. The one about the missing default branch should state that the new properties stay null, and the file header should mention them.

There are two things to check outside these lines. AbstractCarteira may already have a member called ComRegistro or Penhor, in which case mine would hide it and the compiler would warn; the build will settle that. Also, if carteiras are serialized or mapped by reflection anywhere, the two extra public properties could appear there. The properties live on this class only, so a caller holding the object as an AbstractCarteira needs the concrete type to read them. Moving them to the base would force a decision on every other carteira, and I would leave that for when a second one needs it.

A test should build a carteira from each of the three enum members and assert ComRegistro and Penhor together with the existing number, code and description, so that the old values are pinned at the same time. The pair sharing "CSR" deserves an explicit assertion that both properties differ between them. One more case should pass an int that no member uses and expect null for both, and another should check the same for the parameterless constructor. Those last two guard against someone later simplifying the type to bool.

@@ -2,12 +2,30 @@
  * Describes a Santander boleto carteira. The parameterless constructor only sets Banco from the
  * numeric code 33. The int constructor runs Carregar, which sets Banco to a BancoSantander and
  * maps three enum members to carteiras 101, 102 and 201, each with a letter Codigo. Tipo is empty
- * in every branch.
+ * in every branch. ComRegistro and Penhor state as data what Descricao says in words; both stay
+ * null when no carteira was identified, which includes the parameterless constructor.
  */
 namespace MelriRa.Infrastructure.Crosscutting.Boleto.Boleto.Carteira
 {
     public class CarteiraSantander : AbstractCarteira
     {
+        /// <summary>
+        /// True when the carteira is "COM Registro", false when it is "SEM Registro".
+        /// </summary>
+        /// <remarks>
+        /// Null means that no carteira was identified. Do not read it as "SEM Registro".
+        /// </remarks>
+        public bool? ComRegistro { get; private set; }
+
+        /// <summary>
+        /// True when the carteira is a penhor, false when it is a cobrança simples.
+        /// </summary>
+        /// <remarks>
+        /// Null means that no carteira was identified. Codigo cannot answer this question,
+        /// because "CSR" is used both by a penhor and by a cobrança simples.
+        /// </remarks>
+        public bool? Penhor { get; private set; }
+
         public CarteiraSantander()
         {
             try
@@ -40,7 +58,8 @@
             {
                 this.Banco = new MelriRa.Infrastructure.Crosscutting.Boleto.Banco.BancoSantander();
                 // There is no default branch. Any other int leaves NumeroCarteira, Codigo, Tipo
-                // and Descricao as they were, with only Banco replaced.
+                // and Descricao as they were, with only Banco replaced. ComRegistro and Penhor
+                // then stay null, so an unknown carteira is not mistaken for one without registro.
                 switch ((EnumCarteirasSantander)carteira)
                 {
                     case EnumCarteirasSantander.CobrancaSimplesRapidaComRegistro:
@@ -48,20 +67,27 @@
                         this.Codigo = "ECR";
                         this.Tipo = "";
                         this.Descricao = "Cobrança Simples Rápida COM Registro";
+                        this.ComRegistro = true;
+                        this.Penhor = false;
                         break;
-                    // This branch and PenhorRapidaComRegistro both store Codigo "CSR", so
-                    // NumeroCarteira (102 or 201) is what tells them apart.
+                    // This branch and PenhorRapidaComRegistro both store Codigo "CSR", so Codigo
+                    // does not tell them apart. NumeroCarteira (102 or 201), ComRegistro and
+                    // Penhor do.
                     case EnumCarteirasSantander.CobrancaSimplesSemRegistro:
                         this.NumeroCarteira = 102;
                         this.Codigo = "CSR";
                         this.Tipo = "";
                         this.Descricao = "Cobrança Simples SEM Registro";
+                        this.ComRegistro = false;
+                        this.Penhor = false;
                         break;
                     case EnumCarteirasSantander.PenhorRapidaComRegistro:
                         this.NumeroCarteira = 201;
                         this.Codigo = "CSR";
                         this.Tipo = "";
                         this.Descricao = "Penhor Rápida COM Registro";
+                        this.ComRegistro = true;
+                        this.Penhor = true;
                         break;
                 }
             }
